When the program starts in an unexpected language, nothing records why. The default language is picked silently from the thread's formatting culture, which can differ from the language Windows itself is displayed in. Each time the default is determined, leave a diagnostic record of the choice and the cultures behind it, and make it stand out when the two cultures would lead to different languages. The language chosen must not change.

GetDefaultLanguage looks at Thread.CurrentThread.CurrentCulture, compares its two-letter code with "ru", and returns either "Русский" or "English". The comment above the test already admits the awkward part: this is the formatting culture, not the UI culture. On a machine with a Russian display language but US regional formats, the method answers "English", and nothing is left behind to explain it. Someone looking into that has to guess which setting was consulted.

I want the method to report its decision through System.Diagnostics.Trace. That is part of the framework, needs no new dependency, and lets whoever runs the program attach a listener if they want the output in a file. Switching the test to CurrentUICulture is tempting, but it would change the language some users get, which is a separate decision; the diagnostics should make that discussion easier, not settle it. A message box would be wrong for a method that only answers a question. The trace text stays a plain English literal instead of becoming another locale string, because it is meant for whoever diagnoses the program and the language is only just being determined at that point.

The severity needs some care. Warning whenever the two cultures differ would be noisy: "uk-UA" formats with an "en-US" interface both lead to English, so nothing surprising happens. What matters is whether exactly one of the two is Russian, so I compare the result of the "ru" test on each side and use a warning only when those results disagree. Everything else is an information entry. To keep the two tests from drifting apart, both go through one small private helper, IsRussian, which holds the same comparison as today.

With culture "en-US" and UI culture "ru-RU", the present lines return "English" in silence. The new ones still return "English" but write a warning reading: Default language is English (culture "en-US", UI culture "ru-RU"); the UI culture suggests another language. With "ru-RU" for both, the result is "Русский" before and after, now with an information entry naming both cultures. The invariant culture has an empty name, so I put the names in quotes to keep that case readable; it still yields English.

The visible effect for callers is one trace entry per call, and the returned strings stay exactly as they are, since other code probably compares against them. The method is probably called only around startup, so I see no need to suppress repeats, though that should be checked. The Trace calls also depend on the TRACE symbol being defined in the build, which is worth confirming for release. A test should set both thread cultures, attach a listener, and pin the returned language and the severity for matching Russian, a mismatch in each direction, and the "uk-UA" with "en-US" pair, restoring the cultures afterwards.

@@ -6,6 +6,8 @@
  * language name from the thread culture.
  */
 using System.CodeDom.Compiler;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 
 namespace PelroLia
@@ -43,10 +45,31 @@
         {
             // Reads the formatting culture of the current thread, not the UI culture. Any code
             // other than "ru" (for example "uk" or "en") falls through to English.
-            if(Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName == "ru")
-            return "Русский";
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            string language = IsRussian(culture) ? "Русский" : "English";
 
-            return "English";
+            TraceDefaultLanguage(language, culture, Thread.CurrentThread.CurrentUICulture);
+            return language;
+        }
+
+        private static bool IsRussian(CultureInfo culture)
+        {
+            return culture.TwoLetterISOLanguageName == "ru";
+        }
+
+        /// <summary>
+        /// Records the chosen language and the cultures behind it. The UI culture has no say in the
+        /// choice, so it is a warning when it would have led to the other language.
+        /// </summary>
+        private static void TraceDefaultLanguage(string language, CultureInfo culture, CultureInfo uiCulture)
+        {
+            string message = string.Format("Default language is {0} (culture \"{1}\", UI culture \"{2}\")",
+                language, culture.Name, uiCulture.Name);
+
+            if (IsRussian(culture) != IsRussian(uiCulture))
+                Trace.TraceWarning(message + "; the UI culture suggests another language.");
+            else
+                Trace.TraceInformation(message + ".");
         }
 
 
